The countdown in the email code step misbehaves at its edges. When the step starts with no time (the default OtpTryLimitTime is zero) or a non-positive Ttl, the timer still runs, the value goes below zero, and because the mm:ss display has no sign the user sees "(00:01)" instead of "(00:00)". A failed new-code request stops the countdown for good, leaving a frozen clock. Each new code also leaves the previous timer undisposed with its handler attached. The countdown should never show a negative time, should resume after a failed resend, and should not leave stale timers behind.

The countdown lives in `_remainingTime` and is driven by a `System.Timers.Timer` that `SetInitialValues` builds, wires to `OnTimerElapsed` and enables without condition. `OnInitialized` seeds the value from `OtpTryLimitTime`, and a successful resend seeds it from `TimeSpan.FromSeconds(Ttl)`. Each tick subtracts one second, and only after that does it check whether the total is at or below zero and stop the timer. The render shows the value with the custom format `mm\:ss`.

The first problem comes from that order of subtract-then-check together with the format. Custom TimeSpan formats have no negative sign, so a value of minus one second prints as "00:01". With the default `OtpTryLimitTime` of `TimeSpan.Zero`, the timer is enabled anyway. The first tick moves the value to -1s, the check stops the timer, and the card reads "(00:01)" for the rest of the step. A negative `OtpTryLimitTime` or `Ttl` is worse, because it prints its absolute value from the very first render. A fractional start such as 0.5s also ends at -0.5s. The fix I want keeps the value from ever going below zero. I clamp the seed in `OnInitialized` and in the resend path (using `Math.Max(Ttl, 0)`). I clamp the tick result to `TimeSpan.Zero` before stopping. I also enable the timer only while `_remainingTime` is above zero, so a step that starts at zero never ticks at all. For a start of zero, the display changes from "(00:01)" after one second to a steady "(00:00)".

The second problem is in `OnNewRequestButtonClicked`. It calls `Timer.Stop()` before awaiting `NewOtpRequestAsync` so ticks cannot move the clock during the request. If the response is not a success, it simply returns, and its own comment admits the timer stays stopped. The new-code button also appears on the last try, while time is still running. So a failed resend with, say, 02:10 left freezes the card at "(02:10)" indefinitely, and the time-based checks that read `_remainingTime` are stuck at that value too. On failure I restart the same timer when time remains, so the clock goes on from 02:10. If the clock was already at zero, nothing restarts, which matches the state before the click. The comment above the `Stop` call has to describe the resume instead of the freeze.

The success path currently calls `Timer.Start()` after `SetInitialValues`, which has already set `Enabled = true`. Once `SetInitialValues` decides enablement from the remaining time, that extra `Start` would undo the decision for a `Ttl` of zero, so it goes away. With a `Ttl` of 300, the new timer is enabled inside `SetInitialValues` exactly as before, and `StateHasChanged` renders "(05:00)" as before.

The third problem is the lifecycle of the timers themselves. `SetInitialValues` overwrites `Timer` with a new instance and never disposes the old one or detaches `OnTimerElapsed` from it. The instance created by the property initializer is dropped on the first call, and every successful resend drops another. `Dispose` only reaches the newest one. The dropped timers are stopped, but a tick that was already dispatched on the thread pool can still run after the replacement. It would then subtract a second from the fresh countdown and, if that reached zero, call `Timer.Stop()` on the new instance through the property. I add a small private helper that detaches the handler and disposes the current timer. `SetInitialValues` calls it before building the next timer, and `Dispose` calls it too, so the component's cleanup also unhooks the handler.

Detaching alone does not cover a tick that is already in flight, because the handler was captured before removal. So `OnTimerElapsed` first compares `sender` with the current `Timer` by reference and ignores ticks from any other instance. System.Timers passes the raising timer as the sender, so this is a cheap and exact test. I prefer it to a lock or a generation counter. The file has no synchronization elsewhere, and the question is only "is this tick from the live timer".

I considered leaving the seed alone and only clamping in the tick. That would still print a negative `OtpTryLimitTime` as a positive time before the first tick, and it would still tick once for nothing. I also considered changing the display format to include hours or a sign. That changes visible text for normal values and does not stop the timer from running past zero, so it is the wrong lever.

Other things stay as they are. The counters and the alert are still reset by `SetInitialValues`. `Error` is still replaced with a fresh instance when the clock reaches zero. A successful resend still resets to `Ttl`. The `OnInitialized` comment needs a small correction: without seeding, the timer now would not be enabled at all rather than tick once and stop. The summaries on `Timer`, `OnTimerElapsed` and `SetInitialValues` also need to mention the release of the old timer, the clamping and the conditional enable.

A test should pin several cases. A zero `OtpTryLimitTime` renders "(00:00)" and no tick ever changes it. A start of one second reaches exactly "(00:00)" and not "(00:01)". A `Ttl` of zero after a successful resend shows "(00:00)" with no running timer. A failed resend with time left keeps counting down. After a successful resend, a late tick raised by the previous timer leaves the new countdown untouched.

@@ -134,15 +134,15 @@
         private bool IsSubmitting { get; set; }
         private bool IsNewRequestSubmitting { get; set; }
         /// <summary>
-        /// Ticks once per second; SetInitialValues replaces this instance with a new one that
-        /// carries the tick handler.
+        /// Ticks once per second; SetInitialValues releases this instance and replaces it with a
+        /// new one that carries the tick handler.
         /// </summary>
         private System.Timers.Timer Timer { get; set; } = new(1000);
 
         /// <summary>
         /// Releases the countdown, so it stops once the step is gone.
         /// </summary>
-        public void Dispose() => Timer.Dispose();
+        public void Dispose() => ReleaseTimer();
 
         /// <summary>
         /// Shown through AlertMessage only while its Code is non-zero.
@@ -159,12 +159,12 @@
         #region Cycle Methods
 
         /// <summary>
-        /// The countdown must be seeded before SetInitialValues enables the timer, or the first
-        /// tick would start from zero and stop at once.
+        /// The countdown must be seeded before SetInitialValues decides whether to enable the
+        /// timer, or it would see zero and never start. A negative seed is treated as zero.
         /// </summary>
         protected override void OnInitialized()
         {
-            _remainingTime = OtpTryLimitTime;
+            _remainingTime = OtpTryLimitTime > TimeSpan.Zero ? OtpTryLimitTime : TimeSpan.Zero;
             SetInitialValues();
         }
 
@@ -439,7 +439,8 @@
         protected async Task OnNewRequestButtonClicked()
         {
             // Stopping first keeps ticks from changing the countdown while the request is pending.
-            // If the request fails, this timer stays stopped and the old time remains on screen.
+            // If the request fails, the countdown resumes from where it stopped as long as time
+            // remains.
             Timer.Stop();
 
             IsNewRequestSubmitting = true;
@@ -449,15 +450,19 @@
             IsNewRequestSubmitting = false;
 
             if (!response.Success)
+            {
+                if (_remainingTime > TimeSpan.Zero)
+                    Timer.Start();
+
                 return;
+            }
 
             // The countdown is reset before SetInitialValues builds and enables a fresh timer that
             // clears the alert and counters. StateHasChanged then renders the restored time.
-            _remainingTime = TimeSpan.FromSeconds(Ttl);
+            _remainingTime = TimeSpan.FromSeconds(Math.Max(Ttl, 0));
 
             SetInitialValues();
 
-            Timer.Start();
             StateHasChanged();
         }
 
@@ -468,15 +473,22 @@
 
         /// <summary>
         /// Runs on a timer thread, so the re-render goes through InvokeAsync. Once the count
-        /// reaches zero or below, the timer stops and the alert is replaced by a fresh Error, and
-        /// the render logic can then offer a new code.
+        /// reaches zero it is held at zero, the timer stops and the alert is replaced by a fresh
+        /// Error, and the render logic can then offer a new code.
         /// </summary>
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick raised by a timer that has already been replaced must not touch the countdown.
+            if (!ReferenceEquals(sender, Timer))
+                return;
+
             _remainingTime = _remainingTime.Subtract(TimeSpan.FromSeconds(1));
 
             if (_remainingTime.TotalSeconds <= 0)
             {
+                // The mm\:ss format has no sign, so a negative value would show as a positive
+                // time such as "(00:01)".
+                _remainingTime = TimeSpan.Zero;
                 Timer.Stop();
                 Error = new Error();
             }
@@ -485,22 +497,35 @@
         }
 
         /// <summary>
-        /// Creates a new timer on each call, attaches the tick handler and enables it, so counting
-        /// starts immediately. It also clears the alert and both attempt counters. Only the newest
-        /// timer is held in Timer and released by Dispose.
+        /// Releases the previous timer, then creates a new one, attaches the tick handler and
+        /// enables it while time remains, so counting starts immediately. It also clears the alert
+        /// and both attempt counters. Only the newest timer is held in Timer and released by
+        /// Dispose.
         /// </summary>
         private void SetInitialValues()
         {
+            ReleaseTimer();
+
             Timer = new System.Timers.Timer(1000);
             Timer.Elapsed += OnTimerElapsed;
             Timer.AutoReset = true;
-            Timer.Enabled = true;
+            Timer.Enabled = _remainingTime > TimeSpan.Zero;
 
             HasMessage = false;
             Error = new Error();
             _remainingAttempts = 0;
             _maxFailedAttempts = 0;
         }
+
+        /// <summary>
+        /// Detaches the tick handler and disposes the current timer, so a replaced or finished
+        /// countdown can no longer change _remainingTime.
+        /// </summary>
+        private void ReleaseTimer()
+        {
+            Timer.Elapsed -= OnTimerElapsed;
+            Timer.Dispose();
+        }
         #endregion
     }
 }
